When an external logger settings subtype renames a property with Newtonsoft's [JsonProperty] or hides one with [JsonIgnore], the converter still writes it under its C# name, or writes it anyway. The reading side honours those attributes, so renamed values are silently lost. Writing should honour the same attributes.

WriteJson writes the "$type" discriminator and then every public instance property, using `property.Name` as the JSON key. ReadJson works differently. It strips the discriminator and hands the rest to `serializer.Populate`, which goes through Newtonsoft's contract resolver. That resolver maps keys by any `[JsonProperty("...")]` name and skips members marked `[JsonIgnore]`. So the two halves of the converter disagree about the subtype's shape. Take a subtype with `[JsonProperty("endpoint")] public string Url { get; set; }` holding "x". Today the writer emits `"Url":"x"`. Populate only matches "endpoint", so `Url` comes back at its default. A `[JsonIgnore]` computed property also gets written, and then the reader drops it. With the change, the output is `"endpoint":"x"`, the value survives the trip, and the ignored property is not written at all.

The alternative the reader suggests is to ask `serializer.ContractResolver` for the subtype's object contract and write from its properties. That would pull in everything the resolver does: public fields, naming strategies such as camel case, and ordering rules. It could change the keys for subtypes that carry no attributes at all, and the other side of the bus probably relies on those keys. So I keep the reflection loop and its order. For each property I only look at the two Newtonsoft member attributes. A property without them is written exactly as before.

The file imports both `Newtonsoft.Json` and `System.Text.Json.Serialization`, and both namespaces define a `JsonIgnoreAttribute`. Because of that, the ignore check must name the Newtonsoft type in full. `JsonPropertyAttribute` exists only in Newtonsoft, so it resolves without qualification. I deliberately leave the System.Text.Json attributes alone: Populate does not honour them, and honouring them only on write would open a new mismatch. A `[JsonProperty]` with no explicit name has a null `PropertyName`, so it falls back to the C# name. The class summary needs a sentence about this.

A test should round-trip a subtype with a renamed property and an ignored property through an abstract-typed member. It should assert that the JSON holds the renamed key, leaves out the ignored one, and that the renamed value reads back intact. A second test should check that an attribute-free subtype still serializes to the same keys in the same order.

@@ -10,7 +10,8 @@
 /// The event buses serialize messages with Newtonsoft.Json, which ignores an abstract message part's [JsonDerivedType]
 /// and [KnownType] attributes. This converter carries the subtype as a "$type" property holding the subtype's class
 /// name, one of the types those attributes list: the form the logging service and the web API exchange external
-/// logger settings in.
+/// logger settings in. Subtype properties are written under their Newtonsoft [JsonProperty] names and those marked
+/// with Newtonsoft's [JsonIgnore] are left out, so the written shape matches what reading back populates.
 /// </summary>
 public sealed class DerivedTypeNameJsonConverter : Newtonsoft.Json.JsonConverter
 {
@@ -50,7 +51,12 @@
         writer.WriteValue(value.GetType().Name);
         foreach (var property in value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
         {
-            writer.WritePropertyName(property.Name);
+            // Both JSON namespaces define JsonIgnoreAttribute; only Newtonsoft's is honoured by Populate on read.
+            if (property.IsDefined(typeof(Newtonsoft.Json.JsonIgnoreAttribute)))
+                continue;
+
+            var name = property.GetCustomAttribute<JsonPropertyAttribute>()?.PropertyName ?? property.Name;
+            writer.WritePropertyName(name);
             serializer.Serialize(writer, property.GetValue(value));
         }
 
